When a configuration is loaded, an IEC 61850 control node whose stored on or off address matches no telecontrol parameter just ends up with an empty reference. It then looks exactly like a node that was never assigned, and the next write stores 0 over the address, so a broken control link disappears unnoticed. After a load, the parser should be able to tell its caller which control nodes had an address that could not be matched, whether it was the on or the off command, and which address it was. Unset references (0) are not problems. Loaded references and written values stay as they are.

The three hooks that load IEC 61850 control nodes (GGIO SPCSO, GGIO DPCSO and CSWI Pos) all do the same thing. They take ValueIndex and Value2Index from the model node, search the telecontrol parameters for an entry whose first RTU address equals that number, and assign the result to the on and off references. The search ends in FirstOrDefault, so an address without a match gives null, and the null goes straight into the view-model node.

That null carries two meanings. On the way out, a missing reference becomes 0 through the `?? 0` fallback, so 0 is how this format says that nothing is assigned. On the way in, an address of 0 normally finds nothing and gives null, and so does a real address whose parameter has been deleted or renumbered. Once the hook returns, the view model can no longer distinguish the two, and the address that failed is gone.

Take an SPC node with ValueIndex 120 and Value2Index 0, in a configuration where no parameter has 120 as its first on address and none has 0 as its first off address. Today DeviceOnRef, ValueOnRef, DeviceOffRef and ValueOffRef are all null. Writing the node back stores 0 in both indexes. The 120 is lost, and nothing has told anyone that it was ever there.

With the new lines, the same node still gets four null references, but UnresolvedControls then holds one entry: kind GgioSpcso, the SPC node itself, IsOn true, Address 120. The off side adds nothing, because its address is 0. A caller can now say that this node's on command points to address 120, which does not exist, before the user saves over it.

One alternative is to preserve the address and write it back when the reference is still null. I do not want that here. The view model would show an empty reference while the file kept a live telecontrol address, and a user who assigned a control and then cleared it would get the old address back. For something that operates switchgear, a hidden number is worse than a visible gap. Reporting leaves the decision to a person.

Showing a message from inside the hook is no better. A configuration can contain many control nodes, so one deleted device could produce a long run of messages, and a parser that opens windows is awkward to use outside the interface. A list that the caller reads after the load fits better, since the caller can count, group or ignore the entries.

The check belongs in a single resolver that sits on top of ModelToVModelIec61850ModelCDC_Node_GetControl, not inside it. That lookup is public and takes only a position and an address, so it knows nothing about the node, and other code may call it purely to search. It therefore keeps its signature and result. The resolver maps on to position 0 and off to position 1, as the hooks already do, and records a failure only when the result is null and the address is not 0.

Each hook currently runs the lookup twice per command, once for the device and once for the value. If both calls went through the resolver, every failure would be recorded twice. So each hook resolves a command once, takes ParentDevice from the result and then assigns the result itself. The device is still assigned before the value, which matters if the view model reacts to a change of device, as it probably does.

An entry has to be enough to find the node. The settings objects the hooks work with offer no name I can rely on for all three kinds, so the entry carries the view-model node itself as an object, next to its kind. SPC and DPC are different types and I have no certainty that they share a useful base, so object is the honest type. IsOn and Address complete it.

The list must not carry findings over from an earlier load when a parser object is reused. The class comment says that the base Parse methods set _model and _viewModel before any hook runs, so I tie the list to that pair of objects and start a new list when either differs. The property makes the same comparison, so a later load whose configuration has no control nodes gives an empty list and not the previous one. Starting a new list instead of clearing the old one means that a result a caller has already taken does not change underneath it.

This has two limits. Parsing the very same model object into the very same view model twice would append to the existing entries, because neither reference changes; that seems an unlikely use, but it should be checked against the callers. The property also depends on the base class leaving both fields set once parsing has finished, which is probably so and needs a quick check. Because Parse in the writing direction creates its own model, reading the list after a write gives an empty one, so callers should read it right after loading.

Existing users are not affected. EnmuV05Parser derives from this class and inherits the property, and the driver that returns a new EnmuV04Parser compiles as before. The resolver is protected so that a derived parser with its own control nodes can report them in the same way. If the version 5 parser overrides any of the three hooks without calling the base, its nodes will not be reported until it uses the resolver, and that is worth checking.

Some behaviour deliberately stays put. If a parameter really has 0 as its first address, a stored 0 still resolves to it, because the resolver runs the lookup first and only looks at the 0 when nothing is found. The writers still store 0 for an empty reference; I only add a comment there saying that an unmatched address meets the same end. The interlocking and switching node names in the CSWI hook are copied as before.

A test should load a node of each kind with an unknown on address and a known off address, and expect null on references, filled off references and exactly one entry with the right kind, node, side and address. It should also swap the sides: an address such as 16 that exists only as an on entry must be reported when it is stored as Value2Index. A node with both indexes at 0 and no matching parameters must report nothing, and a second load of a clean configuration through the same parser must give an empty list.

@@ -4,8 +4,10 @@
  * enable/disable block is rebuilt from scratch before the reserving and RSTP flags are set in it.
  * In the other direction, per-LAN and per-port helpers fill freshly created view-model items. IEC
  * 61850 control nodes are resolved by matching an RTU address against the telecontrol parameter
- * list, and are written back as that address, or 0 when unset.
+ * list, and are written back as that address, or 0 when unset. Addresses that match no parameter
+ * while loading are collected in UnresolvedControls, so the caller can report them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,81 @@
     /// </summary>
     public class EnmuV04Parser: EnmuV03Parser
     {
+        /// <summary>
+        /// Kinds of IEC 61850 control nodes whose references are resolved by RTU address.
+        /// </summary>
+        public enum ControlNodeKind
+        {
+            GgioSpcso,
+            GgioDpcso,
+            CswiPos
+        }
+
+        /// <summary>
+        /// One on or off address of a control node that matches no telecontrol parameter.
+        /// </summary>
+        public class UnresolvedControl
+        {
+            public UnresolvedControl(ControlNodeKind kind, object node, bool isOn, ushort address)
+            {
+                Kind = kind;
+                Node = node;
+                IsOn = isOn;
+                Address = address;
+            }
+
+            public ControlNodeKind Kind { get; }
+
+            /// <summary>
+            /// The view-model node with the empty reference: an SPC for GgioSpcso, otherwise a DPC.
+            /// </summary>
+            public object Node { get; }
+
+            /// <summary>
+            /// True for the on command, false for the off command.
+            /// </summary>
+            public bool IsOn { get; }
+
+            /// <summary>
+            /// The RTU address as it is stored in the model; never 0.
+            /// </summary>
+            public ushort Address { get; }
+        }
+
+        private List<UnresolvedControl> _unresolvedControls = new List<UnresolvedControl>();
+
+        // The pair of objects that _unresolvedControls was collected for.
+        private object _unresolvedModel;
+        private object _unresolvedViewModel;
+
+        /// <summary>
+        /// Control addresses that could not be matched while the current model was loaded into the
+        /// current view model. Read it right after loading: any Parse call that brings in another
+        /// model or view model, including one that writes, starts an empty list.
+        /// </summary>
+        public IReadOnlyList<UnresolvedControl> UnresolvedControls
+        {
+            get
+            {
+                RenewUnresolvedControls();
+                return _unresolvedControls.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new list when _model or _viewModel has been replaced. The old list is not
+        /// cleared, so a result that a caller already holds does not change.
+        /// </summary>
+        private void RenewUnresolvedControls()
+        {
+            if (ReferenceEquals(_unresolvedModel, _model) && ReferenceEquals(_unresolvedViewModel, _viewModel))
+            {
+                return;
+            }
+            _unresolvedModel = _model;
+            _unresolvedViewModel = _viewModel;
+            _unresolvedControls = new List<UnresolvedControl>();
+        }
         
 
         /// <summary>
@@ -188,26 +265,47 @@
             return parameters.Select(x => x.ListTu[type])
                 .Where(x => x.AddressesRtu[0] == valueIndex).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Looks up the on or off control of a node and records the address in UnresolvedControls
+        /// when nothing matches. Address 0 is what the writers store for an unset reference, so it
+        /// is never recorded. Call it once per command, or the same address is recorded twice.
+        /// </summary>
+        protected ParameterAddressTu ResolveIec61850Control(ControlNodeKind kind, object nodeVM, bool isOn, ushort address)
+        {
+            var control = ModelToVModelIec61850ModelCDC_Node_GetControl(isOn ? 0 : 1, address);
+            if (control == null && address != 0)
+            {
+                RenewUnresolvedControls();
+                _unresolvedControls.Add(new UnresolvedControl(kind, nodeVM, isOn, address));
+            }
+            return control;
+        }
+
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_SPCSO(TIec61850ModelCDC_SPC_Settings nodeM, SPC nodeVM)
         {
           
 
-            // The lookup runs once for the device and once for the value; if nothing matches, both
-            // references stay null.
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            // Each command is resolved once for both the device and the value; if nothing matches,
+            // both references are null and a nonzero address is listed in UnresolvedControls.
+            var controlOn = ResolveIec61850Control(ControlNodeKind.GgioSpcso, nodeVM, true, nodeM.ValueIndex);
+            var controlOff = ResolveIec61850Control(ControlNodeKind.GgioSpcso, nodeVM, false, nodeM.Value2Index);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
 
         }
 
         public override void ModelToVModelIec61850ModelCDC_Node_GGIO_DPCSO(TIec61850ModelCDC_DPC_Settings nodeM, DPC nodeVM)
         {
            
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            var controlOn = ResolveIec61850Control(ControlNodeKind.GgioDpcso, nodeVM, true, nodeM.ValueIndex);
+            var controlOff = ResolveIec61850Control(ControlNodeKind.GgioDpcso, nodeVM, false, nodeM.Value2Index);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
 
         }
 
@@ -218,10 +316,12 @@
             // switching node names.
             nodeVM.InterlockingNodeName = nodeM.InterlockingLnName;
             nodeVM.SwitchingNodeName = nodeM.SwitchingLnName;
-            nodeVM.DeviceOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex)?.ParentDevice;
-            nodeVM.ValueOnRef = ModelToVModelIec61850ModelCDC_Node_GetControl(0, nodeM.ValueIndex);
-            nodeVM.DeviceOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index)?.ParentDevice;
-            nodeVM.ValueOffRef = ModelToVModelIec61850ModelCDC_Node_GetControl(1, nodeM.Value2Index);
+            var controlOn = ResolveIec61850Control(ControlNodeKind.CswiPos, nodeVM, true, nodeM.ValueIndex);
+            var controlOff = ResolveIec61850Control(ControlNodeKind.CswiPos, nodeVM, false, nodeM.Value2Index);
+            nodeVM.DeviceOnRef = controlOn?.ParentDevice;
+            nodeVM.ValueOnRef = controlOn;
+            nodeVM.DeviceOffRef = controlOff?.ParentDevice;
+            nodeVM.ValueOffRef = controlOff;
         }
         public override void VModelToModelGlobalEnableDisableReserving()
         {
@@ -284,7 +384,8 @@
         }
         public override void VModelToModelIec61850ModelCDC_Node_GGIO_SPCSO(TIec61850ModelCDC_SPC_Settings nodeM, SPC nodeVM)
         {
-            // An unassigned on or off reference is stored as index 0.
+            // An unassigned on or off reference is stored as index 0. That includes a reference
+            // whose address matched nothing on load, so the old address is not written back.
             nodeM.ValueIndex = nodeVM.ValueOnRef?.AddressesRtu[0] ?? 0;
             nodeM.Value2Index = nodeVM.ValueOffRef?.AddressesRtu[0] ?? 0;
         }
